The six array elements of the availability response (AttendeeConflictDataArray, SuggestionArray, SuggestionDayResultArray, WorkingPeriodArray, CalendarEventArray and FreeBusyResponseArray) are each opened, looped over and closed by their own copy of the same code. Each copy repeats the rule that null omits the element while an empty array still writes it, and each pairs a prefix with a namespace by hand. One slip in a single copy would produce a malformed or inconsistent document. Rewrite this so that the rule and the pairing are each decided once for all six. The XML written must not change.

Six DH methods here write an array, and all six do it the same way. They test the source member for null, open a wrapper with a literal prefix, name and namespace, run an index loop that fetches a child serializer through CH and calls its DH, and then close the wrapper. Nothing in those steps depends on what is being written except the array name, the prefix and namespace, and the body of the loop.

The trouble is that two decisions are hidden in the repetition. The first is the meaning of null against empty: a null member writes no element, while a zero-length one writes an element with no children. A reader on the other end can tell those apart, so it is part of the output format. Today it holds only because each copy has the same null test in the same position, and five of the six sites carry a comment restating it.

The second decision is the pairing of prefix and namespace. Four arrays use "t" with the types namespace, and two, SuggestionDayResultArray and FreeBusyResponseArray, use "m" with the messages namespace. Each site spells out both strings, so nothing stops a future array from combining "m" with the types namespace. The compiler would accept it, and the writer would bind the prefix to the wrong namespace for that element.

I want one static helper in this file that owns both decisions. It gets two entry points, WriteTypesArray and WriteMessagesArray, each of which fixes its prefix and namespace and passes them to a private WriteArray. A call site then states which vocabulary its array belongs to, and cannot mix the two halves. The namespace strings become private constants of the helper, since only it needs them for wrappers.

The loop body has to remain with the caller, because the item types and the serializers differ. I pass it as a System.Action of the item type, written as an anonymous method that captures the XmlWriter already in scope. The alternative is to hand the helper a ready serializer, typed through the XPR base class. That reads shorter, but it ties the helper to whatever type constraints that base may have, and it does not suit the conflict array, where the serializer is chosen per entry from its runtime type.

Handing over a ready serializer also moves the CH lookup. At present CH runs inside the loop, so a null or empty array never looks up a child. If the lookup became an argument, it would run even when there is nothing to write. Keeping it in the per-item body preserves the timing: one call per item, none for zero items. The element names and namespaces given to CH are carried over untouched, including the named FreeBusyResponse entries.

Take a day result whose D holds two suggestions. The present lines open t:SuggestionArray in the types namespace, fetch SuggestionSerializer and write D[0], fetch it again and write D[1], then end the element. With the helper, WriteTypesArray receives "SuggestionArray" and D, opens the same t:SuggestionArray, invokes the body with D[0] and then D[1], and ends the element. The sequence of calls on the writer is the same.

Now take the two edge values for the same member. With D null, the present test fails and nothing is written; WriteArray returns before its start call, so again nothing is written. With D of length zero, the present code opens the element, skips the loop and closes it. WriteArray does exactly that too, because its only early return is for null and its loop bound is items.Length. For FreeBusyResponseArray the same three cases hold, with prefix "m" and the messages namespace.

The conflict array deserves more care, since its body is a chain of runtime type tests instead of a single call. I leave those tests as they are and only change how the entry arrives: ctjItem becomes the parameter of the anonymous method in place of a local filled from C[i]. An entry matching none of the tests still writes nothing. That silence may merit a look of its own one day, but altering it changes what the program produces, and this work is meant to leave the document alone.

A null entry in that array keeps its present behaviour as well. The array element is already open when GetType is called on the null entry, and the NullReferenceException leaves from there. In the new arrangement the start call also comes before the first invocation of the body, so the failure happens at the same point with the same exception type. I add no try/finally to close the wrapper on failure, because today's code leaves it open when an item throws, and closing it would change what is left in the writer.

There are small differences that no output reveals. Each array member is read once and held as a parameter, where the loop now reads it again for the null test, the bound and each item. For ordinary members that is equivalent. There is also a closure and a delegate allocated on each DH call that writes an array, even when the member turns out to be null. Next to formatting XML that is a cost I accept for having the rule in one place.

On the language side, the item type is inferred from the array argument and confirmed by the declared parameter of the anonymous method, so call sites need no explicit type argument. This relies on the members being real arrays of the types their item serializers take, which their use of Length and indexing strongly suggests; the compiler settles it. The single-argument Action also asks nothing unusual of the target framework.

Comments need to follow the code. The notes restating null against empty at the individual sites move into the helper's description, as does the remark that array wrappers hard-code their prefix instead of asking WBR.O. Comments about a particular array's items stay where they are, for instance that day results use the types namespace inside a messages wrapper. The file's opening comment describes one common class shape, so it has to mention the helper as the exception.

A test should compare the written XML for each of the six arrays with null, empty and two-item sources, checking prefix, namespace and item order. The empty case matters most, because treating empty like null is the easiest way to get the helper wrong. For conflicts I would mix two entry types in one array to show that order and per-entry choice survive, and add a null entry that must still raise NullReferenceException. Expected strings captured from the present behaviour are the right baseline, since identical output is the whole requirement.

@@ -9,6 +9,8 @@
  * DH override. DH optionally opens a wrapper element, writes its children in a fixed order, and
  * closes the wrapper under the same condition. Parents never hold serializers from construction;
  * each one fetches its child serializer through CH at the moment of writing.
+ * AvailabilityArrayWriter is the one class without that shape: it is static, and every array
+ * element in the tree is opened, filled and closed by it.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,44 @@
 using System.CodeDom.Compiler;
 namespace Rebex.Exchange
 {
+	/// <summary>
+	/// Writes the array elements of the availability response. A null array writes nothing at all,
+	/// while an empty array still writes its element, with no children.
+	/// </summary>
+	internal static class AvailabilityArrayWriter {
+		const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
+		/// <summary>
+		/// Writes an array element in the types namespace, under prefix "t".
+		/// </summary>
+		public static void WriteTypesArray<T>(XmlWriter writer, string arrayName, T[] items, System.Action<T> writeItem) {
+			WriteArray(writer, "t", arrayName, TypesNamespace, items, writeItem);
+		}
+
+		/// <summary>
+		/// Writes an array element in the messages namespace, under prefix "m".
+		/// </summary>
+		public static void WriteMessagesArray<T>(XmlWriter writer, string arrayName, T[] items, System.Action<T> writeItem) {
+			WriteArray(writer, "m", arrayName, MessagesNamespace, items, writeItem);
+		}
+
+		static void WriteArray<T>(XmlWriter writer, string prefix, string arrayName, string xmlNamespace, T[] items, System.Action<T> writeItem) {
+			// Only null omits the element. A zero-length array must fall through, because an empty
+			// element and a missing one are different documents.
+			if (items == null) {
+				return;
+			}
+			// The prefix is fixed by the two methods above instead of coming from WBR.O.
+			writer.WriteStartElement(prefix, arrayName, xmlNamespace);
+			for (int i = 0; i < items.Length; i++) {
+				writeItem(items[i]);
+			}
+			writer.WriteEndElement();
+		}
+	}
+
 	/// <summary>
 	/// Inside one optional wrapper, writes the XFK part of a ZTJ and then a BusyType value taken
 	/// from its Z member.
@@ -153,17 +193,10 @@
             ValueWriter.J(writer, element.R, "MeetingTime", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
             ValueWriter.J(writer, element.J, "IsWorkTime", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
             ValueWriter.J(writer, (System.Enum)element.D, "SuggestionQuality", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
-			// A null C writes no AttendeeConflictDataArray at all, while an empty array writes an
-			// empty AttendeeConflictDataArray element.
-			if (element.C != null) {
-				// The array wrapper hard-codes prefix "t" and the types namespace instead of using
-				// WBR.O.
-				writer.WriteStartElement("t" , "AttendeeConflictDataArray", "http://schemas.microsoft.com/exchange/services/2006/types");
-				for (int i = 0; i < element.C.Length; i++) {
+			AvailabilityArrayWriter.WriteTypesArray(writer, "AttendeeConflictDataArray", element.C,
+				delegate(CTJ ctjItem) {
 					// A null entry fails at the GetType call below with a NullReferenceException,
 					// before anything is written for it.
-					CTJ ctjItem;
-					ctjItem = element.C[i];
 					// The matching uses exact type equality, so at most one of the four branches
 					// runs. An entry whose type is none of the four, including a subclass of one
 					// of them, writes nothing and leaves no trace in the output.
@@ -188,9 +221,7 @@
 						individualSerializer = IndividualAttendeeConflictDataSerializer.CH("", "http://schemas.microsoft.com/exchange/services/2006/types");
 						individualSerializer.DH(writer, (ZTJ)ctjItem);
 					}
-				}
-				writer.WriteEndElement();
-			}
+				});
 			if (ElementName != null) {
 				writer.WriteEndElement();
 			}
@@ -220,18 +251,13 @@
 			}
             ValueWriter.J(writer, element.R, "Date", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
             ValueWriter.J(writer, (System.Enum)element.J, "DayQuality", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
-			// Null D skips the array element entirely; a zero-length D still writes an empty
-			// SuggestionArray.
-			if (element.D != null) {
-				writer.WriteStartElement("t" , "SuggestionArray", "http://schemas.microsoft.com/exchange/services/2006/types");
-				for (int i = 0; i < element.D.Length; i++) {
+			AvailabilityArrayWriter.WriteTypesArray(writer, "SuggestionArray", element.D,
+				delegate(ATJ suggestion) {
 					// CH is called once per item, but the key never changes, so the lookup returns
 					// the same instance every time after the first construction.
 					suggestionSerializer = SuggestionSerializer.CH("", "http://schemas.microsoft.com/exchange/services/2006/types");
-					suggestionSerializer.DH(writer, element.D[i]);
-				}
-				writer.WriteEndElement();
-			}
+					suggestionSerializer.DH(writer, suggestion);
+				});
 			if (ElementName != null) {
 				writer.WriteEndElement();
 			}
@@ -267,16 +293,13 @@
 				responseMessageSerializer = JBR.CH("ResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				responseMessageSerializer.DH(writer, element.R);
 			}
-			if (element.J != null) {
-				// The array wrapper uses prefix "m" and the messages namespace, while each day
-				// result inside it uses the types namespace.
-				writer.WriteStartElement("m" , "SuggestionDayResultArray", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				for (int i = 0; i < element.J.Length; i++) {
+			// The array wrapper belongs to the messages namespace, while each day result inside it
+			// uses the types namespace.
+			AvailabilityArrayWriter.WriteMessagesArray(writer, "SuggestionDayResultArray", element.J,
+				delegate(LTJ dayResult) {
 					dayResultSerializer = SuggestionDayResultSerializer.CH("", "http://schemas.microsoft.com/exchange/services/2006/types");
-					dayResultSerializer.DH(writer, element.J[i]);
-				}
-				writer.WriteEndElement();
-			}
+					dayResultSerializer.DH(writer, dayResult);
+				});
 			if (ElementName != null) {
 				writer.WriteEndElement();
 			}
@@ -341,16 +364,11 @@
 				timeZoneSerializer = SerializableTimeZoneSerializer.CH("TimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
 				timeZoneSerializer.DH(writer, element.R);
 			}
-			if (element.J != null) {
-				// A zero-length J still writes an empty WorkingPeriodArray, because only null
-				// skips the array.
-				writer.WriteStartElement("t" , "WorkingPeriodArray", "http://schemas.microsoft.com/exchange/services/2006/types");
-				for (int i = 0; i < element.J.Length; i++) {
+			AvailabilityArrayWriter.WriteTypesArray(writer, "WorkingPeriodArray", element.J,
+				delegate(HTJ workingPeriod) {
 					workingPeriodSerializer = WorkingPeriodSerializer.CH("", "http://schemas.microsoft.com/exchange/services/2006/types");
-					workingPeriodSerializer.DH(writer, element.J[i]);
-				}
-				writer.WriteEndElement();
-			}
+					workingPeriodSerializer.DH(writer, workingPeriod);
+				});
 			if (ElementName != null) {
 				writer.WriteEndElement();
 			}
@@ -526,16 +544,12 @@
             // declared type.
             ValueWriter.J(writer, (System.Enum)element.R, "FreeBusyViewType", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
             ValueWriter.J(writer, element.J, "MergedFreeBusy", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
-			// A null D omits CalendarEventArray; an empty D writes it with no children. Each event
-			// is written without a wrapper name of its own.
-			if (element.D != null) {
-				writer.WriteStartElement("t" , "CalendarEventArray", "http://schemas.microsoft.com/exchange/services/2006/types");
-				for (int i = 0; i < element.D.Length; i++) {
+			// Each event is written without a wrapper name of its own.
+			AvailabilityArrayWriter.WriteTypesArray(writer, "CalendarEventArray", element.D,
+				delegate(UTJ calendarEvent) {
 					calendarEventSerializer = CalendarEventSerializer.CH("", "http://schemas.microsoft.com/exchange/services/2006/types");
-					calendarEventSerializer.DH(writer, element.D[i]);
-				}
-				writer.WriteEndElement();
-			}
+					calendarEventSerializer.DH(writer, calendarEvent);
+				});
 			if (element.C != null) {
 				workingHoursSerializer = WorkingHoursSerializer.CH("WorkingHours", "http://schemas.microsoft.com/exchange/services/2006/types");
 				workingHoursSerializer.DH(writer, element.C);
@@ -608,19 +622,14 @@
 			if (ElementName != null) {
 				writer.WriteStartElement(WBR.O(XmlNamespace) , ElementName, XmlNamespace);
 			}
-			if (element.R != null) {
-				// Only null R omits the array; a zero-length R writes an empty
-				// FreeBusyResponseArray.
-				writer.WriteStartElement("m" , "FreeBusyResponseArray", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				for (int i = 0; i < element.R.Length; i++) {
+			AvailabilityArrayWriter.WriteMessagesArray(writer, "FreeBusyResponseArray", element.R,
+				delegate(VTJ freeBusyResponse) {
 					// Each item is fetched under the name FreeBusyResponse, so every entry gets
 					// its own named wrapper inside the array, unlike the "" items used in the
 					// other arrays.
 					freeBusyResponseSerializer = FreeBusyResponseSerializer.CH("FreeBusyResponse", "http://schemas.microsoft.com/exchange/services/2006/messages");
-					freeBusyResponseSerializer.DH(writer, element.R[i]);
-				}
-				writer.WriteEndElement();
-			}
+					freeBusyResponseSerializer.DH(writer, freeBusyResponse);
+				});
 			if (element.J != null) {
 				suggestionsResponseSerializer = SuggestionsResponseSerializer.CH("SuggestionsResponse", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				suggestionsResponseSerializer.DH(writer, element.J);
